A deck refers to its property only by a bare id, and nothing in the slab API says so when that id is absent from the table it is looked up in. Each caller has to walk the table and notice the miss for itself, and a caller that forgets carries on with no property or the wrong one. Resolving a deck's property in the composite, noncomposite or concrete table should either give that property or fail at once with an error naming the deck, its property type, the missing id and the table searched. Existing calls must keep working unchanged.

A deck carries its property as two loose values. lPropID is a plain int, and eDeckPropType says which of three tables that int belongs to. The header comment describes the rest of the contract: collections are walked with GetCount and GetAt. So going from a deck to its property means choosing a table, looping over it and comparing ids, and the declarations offer no single step that does this.

The weakness is what happens on a miss. A loop that ends without a match produces no error by itself; it simply ends. Whoever wrote it must remember to check, and must then make up a message. If the check is forgotten, the likely result is a null reference some distance away, or a slab that keeps a default thickness, and neither points back at the deck. The information that explains the failure, namely the deck's own lUID, its eDeckPropType and the id it asked for, is all at hand at the moment of the lookup and is easily lost afterwards.

I want the lookup to sit beside the interfaces and to throw when it fails. Declaring a new member on the collection interfaces is the wrong place for it: these are ComImport types bound by GUID, so their members have to correspond to what the COM server really exposes, and any class that implements them would stop compiling. Extension methods in a static class avoid both problems. The interfaces keep their shape, and the lookup is built only from GetCount, GetAt, lUID, lPropID and eDeckPropType.

The method takes the deck and not just an id. With a bare id the message could only say that some number is missing. With the deck it can say which deck is at fault and what type it claims to have, which is what someone needs to find it in the model. There is one GetPropOf for each table, so the caller gets back the right property interface without a cast, and all three go through one private Find so that the matching rule and the wording cannot drift apart. KeyNotFoundException is the standard type for this situation and needs only the System.Collections.Generic import.

Take a composite table whose three properties have lUID 3, 7 and 12. For a deck with lUID 41 and lPropID 7, the present declarations give the caller the number 7 and leave the search to them; GetPropOf returns the second property. If the same deck has lPropID 9, today a loop over the table runs out in silence. GetPropOf throws with a message that starts "Deck 41", gives the eDeckPropType in brackets, and goes on "names property 9, but none of the 3 composite properties has that lUID."

An empty table needs no special case: the loop body never runs and the message reports 0 properties. The harder case is a caller who picks the wrong table. If that table has no such id, the error shows the deck's type next to the table name, so the mismatch is plain. If it happens to hold the same id, the lookup succeeds with the wrong property. I could compare eDeckPropType with the table, but that would tie the lookup to the member names of EDeckType, so I prefer to state the limit in the class summary.

Two assumptions deserve a check against a real model. One is that lPropID matches a property's lUID; the header's wording suggests it and the deck creation calls probably rely on it. The other is that GetAt counts from zero in these tables, which is how the existing callers probably loop. Those callers, which read properties by position and create decks from a property id, are unaffected, since no signature they use changes.

Tests should pin down a hit that is not in first position, a miss for each of the three tables with its table name in the message, and the empty table. They should also assert that the message contains the deck's lUID and the missing id, because those two numbers are the point of the error.

@@ -3,7 +3,8 @@
  * the deck collection, each deck's outline points and final per-story polygons, and three property
  * tables for composite, noncomposite and concrete slabs. A deck names its property through
  * lPropID, and eDeckPropType tells which of the three tables that id belongs to. Collections are
- * walked with GetCount and GetAt.
+ * walked with GetCount and GetAt. DeckPropLookup goes from a deck to its property and throws when
+ * the table has no property with the deck's id.
  */
 #pragma warning disable CS1591
 
@@ -12,6 +13,7 @@
 namespace RAMDATAACCESSLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComImport, Guid("58C17B27-C21B-476E-B16B-9C5837C892A3"), TypeLibType((short)4160)]
@@ -30,6 +32,10 @@
     [ComImport, Guid("732B4781-E3B7-41A6-981E-020E519E9573"), TypeLibType((short)4160)]
     public interface IDeck
     {
+        /// <summary>
+        /// Only an id, which may be missing from the table. DeckPropLookup.GetPropOf resolves it
+        /// against the lUID of the properties and throws when none matches.
+        /// </summary>
         int lPropID { get; }
         int lUID { get; }
         /// <summary>
@@ -139,4 +145,39 @@
         int bUseElasticModulus { get; set; }
         int lUID { get; }
     }
+
+    /// <summary>
+    /// Resolves a deck's lPropID to its property. The caller picks the table by eDeckPropType; a
+    /// wrong table is reported only when it holds no property with the same id.
+    /// </summary>
+    public static class DeckPropLookup
+    {
+        /// <exception cref="KeyNotFoundException">No composite property has the deck's id.</exception>
+        public static ICompDeckProp GetPropOf(this ICompDeckProps props, IDeck deck) =>
+            Find(deck, "composite", props.GetCount(), i => props.GetAt(i), prop => prop.lUID);
+
+        /// <exception cref="KeyNotFoundException">No noncomposite property has the deck's id.</exception>
+        public static INonCompDeckProp GetPropOf(this INonCompDeckProps props, IDeck deck) =>
+            Find(deck, "noncomposite", props.GetCount(), i => props.GetAt(i), prop => prop.lUID);
+
+        /// <exception cref="KeyNotFoundException">No concrete property has the deck's id.</exception>
+        public static IConcSlabProp GetPropOf(this IConcSlabProps props, IDeck deck) =>
+            Find(deck, "concrete", props.GetCount(), i => props.GetAt(i), prop => prop.lUID);
+
+        private static T Find<T>(
+            IDeck deck, string table, int count, Func<int, T> getAt, Func<T, int> getUid)
+        {
+            int propId = deck.lPropID;
+            for (int i = 0; i < count; i++)
+            {
+                T prop = getAt(i);
+                if (getUid(prop) == propId)
+                    return prop;
+            }
+
+            throw new KeyNotFoundException(
+                $"Deck {deck.lUID} ({deck.eDeckPropType}) names property {propId}, " +
+                $"but none of the {count} {table} properties has that lUID.");
+        }
+    }
 }
